The view-selection page can only jump straight to a view by its identifier. There is no way to step to the next or previous view. Both existing commands also find a menu entry by treating the identifier's numeric value as a position in the menu. A reordered or missing entry therefore opens, selects or closes the wrong view, and switching can throw. Users need forward and backward stepping that wraps at the ends and skips disabled views. Entries should be found by their identifier. An identifier with no entry should simply be ignored.

Today the page offers two commands, `GoToView` and `CloseView`. Both resolve a `VisualisationWindowIdentifier` to a `VisualisationViewEntry` by casting the identifier to `int` and indexing `ViewMenuEntries` with it. The header comment states the consequence: entry order must match identifier values. Nothing enforces that. The collection comes from `IViewMenuEntryService`, and the view model only borrows it. If the service ever builds the menu in another order or leaves an identifier out, the lookup is silently wrong.

`GoToView` has no range check, as its own comment admits. An identifier whose numeric value is at least `ViewMenuEntries.Count` throws `ArgumentOutOfRangeException` from the command. `CloseView` checks only the upper bound with `(int)identifier < ViewMenuEntries.Count`. A negative value cast from an undefined enum member passes that test, makes the indexer throw, and ends up in the catch block as "Unable to close view entry". There is a second, quieter failure. If position and identifier disagree, `CloseView` closes whatever entry sits at that index. `GoToView` first hides every entry whose `Identifier` differs from the requested one, then sets `SelectedViewEntry` to the entry at the numeric position. The visible view and the selected entry can then disagree.

The other gap is navigation itself. A user who wants to move through the views one by one has to pick each one by identifier. The page has everything needed to step. It holds the ordered menu, it knows the current selection, and it has a rule for which entries may be shown. It simply offers no command that uses them.

I want both problems fixed together, because stepping depends on a reliable mapping between entries and identifiers. I will add one private lookup, `FindEntry`, that walks `ViewMenuEntries` and returns the first entry whose `Identifier` equals the requested one, or null. `GoToView` and `CloseView` both go through it. The numeric value of the identifier then no longer matters anywhere in the class. Menu order keeps a meaning only for stepping, and the header comment will say exactly that.

I considered keeping the index and adding a lower-bound check plus a check that the entry at that index carries the right identifier. That still ties correctness to ordering. It would also need a fallback search whenever the check fails, which is the lookup by identifier anyway. A dictionary keyed by identifier is another option, but the collection belongs to the service and may change when views close. A cached map could go stale. A linear walk over a short menu is cheap and always current.

The switching logic moves into `ShowEntry`, which takes the entry itself rather than the identifier. It keeps the existing behaviour: `ResetZoomMessage` is published only when the previous selection's identifier differs from the target's, every entry except the target becomes invisible, and the target becomes `SelectedViewEntry`. The only difference is that the selection is the very entry that was made visible, not one fetched again by position. The enable rule moves into `CanShow`: the Main view is always allowed, and any other entry is allowed unless `IsEnabled` is false. I write the test as `IsEnabled != false` so it reads the same as the old `== false` check, whatever the property's exact boolean type. `GoToView` becomes three steps: find the entry, return if it is missing or cannot be shown, otherwise show it.

The new stepping commands, `GoToNextView` and `GoToPreviousView`, both call `StepView` with a direction of plus or minus one. `StepView` finds the current selection's position with `IndexOf`. It then walks the menu in that direction with wrap-around and shows the first entry that `CanShow` accepts. If the walk comes back to the current entry, nothing happens. If the selection is not in the menu, forward stepping starts at the first entry and backward stepping at the last. I get this by treating the start as position -1 or `Count`. An empty menu returns at once. The index is computed with a double modulo so that negative steps wrap correctly.

Take a menu of three entries where Main sits at position 0 and the entry at position 1 is disabled. With the entry at position 2 selected, stepping forward wraps to position 0. Main is always allowed, so Main is shown and the zoom is reset. With Main selected, stepping forward skips position 1 and lands on position 2. Stepping backward from Main wraps to position 2 as well. If positions 1 and 2 are both disabled and Main is selected, both directions reach position 0 again and do nothing. No zoom reset is published and visibility stays as it is.

Now two direct calls. Suppose `GoToView` gets an identifier whose numeric value equals `Count`. Today it throws `ArgumentOutOfRangeException` out of the command. With the change it finds no entry and returns without touching visibility or selection. Suppose `CloseView` gets an identifier cast from -1. Today it reaches the indexer, throws, and logs "Unable to close view entry" before the finally block refreshes the client parameters. With the change it finds no entry and skips the close without logging, and the finally block still calls `UpdateClientParams` with the viewport height and width. A caller could notice that the error log no longer appears for such values, and that `GoToView` no longer throws. Both are intended. An identifier that is not in the menu is not an error in closing; there is nothing to close.

Some edge cases remain. If the menu ever held two entries with the same identifier, `FindEntry` would return the first, where the old code took whatever sat at the numeric position. That case already broke the old visibility loop, which would show both, so I accept first-match. `ShowEntry` still dereferences `SelectedViewEntry`, exactly as `GoToView` did, so its null behaviour does not change. The code probably relies on the service always having a selection; I have not confirmed that. What `CloseViewEntry` does to the collection, whether it removes or disables the entry, still has to be checked. Stepping reads the collection fresh on every call, so it handles either outcome. `wasSelected` is still captured before the await, so the popup logic in `CloseView` is unchanged.

Nothing outside the class needs to change. The view model is registered as a singleton and fetched from the service container by the visualisation view model. Its constructor and public properties stay as they are. The generated `GoToViewCommand` and `CloseViewCommand` keep their names and parameter types. The two new commands are additions that views can bind to when they want stepping.

Tests should pin down several cases. `GoToView` must select and show the right entry when the menu is in a different order from the identifier values. It must ignore an identifier with no entry, and it must refuse a disabled non-Main entry while still allowing a disabled Main. `CloseView` must close the entry that matches by identifier and still refresh client parameters when nothing matches. The stepping tests should cover wrap-around at both ends, skipping disabled entries, the no-op case where nothing else can be shown, the start position when the selection is absent from the menu, and that `ResetZoomMessage` is published only when the selection actually changes.

@@ -1,8 +1,8 @@
 /*
- * Runs a view-selection page with profiles, view menu entries and commands that switch to or close
- * a visualisation view. Both commands index the menu entries by the identifier's numeric value, so
- * entry order must match identifier values. Closing always refreshes the client viewport
- * parameters.
+ * Runs a view-selection page with profiles, view menu entries and commands that switch to, step
+ * through or close a visualisation view. Entries are looked up by their identifier, so their order
+ * in the menu only decides the order in which the step commands visit them. Closing always
+ * refreshes the client viewport parameters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,27 +50,52 @@
     [RelayCommand]
     private void GoToView(VisualisationWindowIdentifier identifier)
     {
-        // Unlike in CloseView, no range check guards this index, so an out-of-range identifier
-        // throws ArgumentOutOfRangeException.
-        VisualisationViewEntry menuEntry = _viewMenuEntryService.ViewMenuEntries[(int)identifier];
-        // The Main view can always be shown; any other view is skipped while its entry is
-        // disabled.
-        if (identifier != VisualisationWindowIdentifier.Main && menuEntry.IsEnabled == false)
+        // An identifier without a matching entry is ignored, the same way CloseView skips it.
+        VisualisationViewEntry? menuEntry = FindEntry(identifier);
+        if (menuEntry == null || !CanShow(menuEntry))
             return;
 
-        // The comparison uses the previous selection, so choosing the view that is already
-        // selected keeps its zoom.
-        if (_viewMenuEntryService.SelectedViewEntry.Identifier != identifier)
-            _messageHub.Publish(new ResetZoomMessage());
+        ShowEntry(menuEntry);
+    }
 
-        // Every entry whose identifier differs from the target is hidden, so only the requested
-        // view stays visible.
-        foreach (var entry in _viewMenuEntryService.ViewMenuEntries)
+    [RelayCommand]
+    private void GoToNextView()
+    {
+        StepView(1);
+    }
+
+    [RelayCommand]
+    private void GoToPreviousView()
+    {
+        StepView(-1);
+    }
+
+    private void StepView(int direction)
+    {
+        var entries = _viewMenuEntryService.ViewMenuEntries;
+        int count = entries.Count;
+        if (count == 0)
+            return;
+
+        // Without a selected entry in the menu, stepping forward starts at the first entry and
+        // stepping backward at the last one.
+        int current = entries.IndexOf(_viewMenuEntryService.SelectedViewEntry);
+        int start = current >= 0 ? current : (direction > 0 ? -1 : count);
+
+        // The walk wraps around the ends of the menu and skips entries that cannot be shown,
+        // stopping when it comes back to the current entry.
+        for (int step = 1; step <= count; step++)
         {
-            entry.IsVisible = entry.Identifier == identifier;
+            int index = ((start + direction * step) % count + count) % count;
+            if (index == current)
+                return;
+
+            if (CanShow(entries[index]))
+            {
+                ShowEntry(entries[index]);
+                return;
+            }
         }
-
-        _viewMenuEntryService.SelectedViewEntry = _viewMenuEntryService.ViewMenuEntries[(int)identifier];
     }
 
     [RelayCommand]
@@ -79,11 +104,11 @@
         bool wasSelected = false;
         try
         {
-            // An out-of-range identifier skips the close but still reaches the finally block,
-            // which refreshes the client parameters.
-            if ((int)identifier < _viewMenuEntryService.ViewMenuEntries.Count)
+            // An identifier without a matching entry skips the close but still reaches the finally
+            // block, which refreshes the client parameters.
+            var viewMenuEntry = FindEntry(identifier);
+            if (viewMenuEntry != null)
             {
-                var viewMenuEntry = _viewMenuEntryService.ViewMenuEntries[(int)identifier];
                 // This is captured before the await, so it reflects the selection at the moment
                 // the close was requested.
                 wasSelected = viewMenuEntry == _viewMenuEntryService.SelectedViewEntry;
@@ -113,4 +138,39 @@
             catch { }
         }
     }
+
+    private VisualisationViewEntry? FindEntry(VisualisationWindowIdentifier identifier)
+    {
+        foreach (var entry in _viewMenuEntryService.ViewMenuEntries)
+        {
+            if (entry.Identifier == identifier)
+                return entry;
+        }
+
+        return null;
+    }
+
+    private static bool CanShow(VisualisationViewEntry entry)
+    {
+        // The Main view can always be shown; any other view is skipped while its entry is
+        // disabled.
+        return entry.Identifier == VisualisationWindowIdentifier.Main || entry.IsEnabled != false;
+    }
+
+    private void ShowEntry(VisualisationViewEntry target)
+    {
+        // The comparison uses the previous selection, so choosing the view that is already
+        // selected keeps its zoom.
+        if (_viewMenuEntryService.SelectedViewEntry.Identifier != target.Identifier)
+            _messageHub.Publish(new ResetZoomMessage());
+
+        // Every entry whose identifier differs from the target is hidden, so only the requested
+        // view stays visible.
+        foreach (var entry in _viewMenuEntryService.ViewMenuEntries)
+        {
+            entry.IsVisible = entry.Identifier == target.Identifier;
+        }
+
+        _viewMenuEntryService.SelectedViewEntry = target;
+    }
 }
